Wrapped GUI components can only be registered against one fixed wrapper file beside the executing assembly. A component whose wrapper has another name or location has to correct the registry itself afterwards. Let the caller say which wrapper file to use, as a name relative to that folder or as a full path. Reject an empty name before anything is registered. Existing calls must register exactly what they do now.

RegisterWrappedGui takes only the component type. It runs RegisterGui, finds the folder of the executing assembly, and sets the default value of InprocServer32 to that folder combined with the literal "CPPWrapper.ocx". COM loads whatever that value names, so every wrapped component ends up on the same binary. A component with a wrapper built under a different name, for example a separate 64-bit build, has no way to say so. Its author would have to rebuild the CLSID path and overwrite the value after the call.

I want the file to be an argument, so I add a second RegisterWrappedGui that takes wrapperFile, and the one-argument form passes the present name, now held in the constant DefaultWrapperFile. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail to find it. A settable static property would also work, but registering several components in one run would then depend on who set it last. An argument keeps the choice with the component it belongs to.

Path.Combine already gives the path behaviour I need. Suppose the executing assembly sits in C:\Fdt. Today every call writes C:\Fdt\CPPWrapper.ocx, and the one-argument call still does. With "GuiWrapper64.ocx" the new form writes C:\Fdt\GuiWrapper64.ocx, and with "D:\Wrappers\GuiWrapper64.ocx" it writes that path unchanged, because Path.Combine returns a rooted second argument as it is. A wrapper in a subfolder works the same way through a relative path. The comment beside SetValue names the fixed file, so it has to be reworded to describe the argument.

An empty name needs its own treatment. Path.Combine would return just the folder, and the class would be registered with a directory as its server, which only shows up later when COM tries to load it. I therefore throw an ArgumentException for a null or empty wrapperFile, and I do it before RegisterGui so that a bad call leaves the registry untouched. I do not check that the file exists. The present method makes no such check, and an installer may well register before it has copied every file, so a new failure there could break calls that succeed now. For the same reason RegisterGui still runs ahead of the folder lookup.

A test should pin down the default value of InprocServer32 for four calls: the one-argument form, a bare file name, a relative subfolder path and a full path. It should also confirm that an empty name throws and creates no CLSID key for the type. These tests write to HKEY_CLASSES_ROOT, so they need elevated rights and a throwaway GUID whose InprocServer32 key already exists. Code that looks the method up by name alone through reflection would now find two candidates. Callers probably invoke it directly, but that is worth checking.

@@ -19,6 +19,7 @@
         const string MiscStatusKey = "MiscStatus";
         const string ThreadingModelKey = "ThreadingModel";
         const string InprocServer32Key = "InprocServer32";
+        const string DefaultWrapperFile = "CPPWrapper.ocx";
  
         public static void RegisterDtm(Type t)
         {
@@ -87,13 +88,27 @@
 
         public static void RegisterWrappedGui(Type t) // For wrapper components
         {
+            RegisterWrappedGui(t, DefaultWrapperFile);
+        }
+
+
+        // For wrapper components that bring their own wrapper file. A relative wrapperFile is
+        // looked up from the executing assembly's folder; a full path is registered as it is.
+        public static void RegisterWrappedGui(Type t, String wrapperFile)
+        {
+            // An empty name would register the folder itself as the server, so it is refused
+            // before any key is written.
+            if(String.IsNullOrEmpty(wrapperFile)) {
+                throw new ArgumentException("A wrapper file name is required.", "wrapperFile");
+            }
+
             RegisterGui(t);
             String dtmKey = @"\CLSID\{" + t.GUID + @"}\";
             String folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             RegistryKey inprocKey = Registry.ClassesRoot.OpenSubKey(dtmKey + InprocServer32Key, true);
-            // Points the server's default value at CPPWrapper.ocx in the executing assembly's
-            // folder, so COM loads that file for this class.
-            inprocKey.SetValue("", Path.Combine(folder, "CPPWrapper.ocx"));
+            // Points the server's default value at the wrapper file, so COM loads that file for
+            // this class. Path.Combine returns wrapperFile alone when it is a full path.
+            inprocKey.SetValue("", Path.Combine(folder, wrapperFile));
             inprocKey.Close();
         }
 
